The skill system keeps its saved state in PlayerPrefs under keys that are spelled out by hand wherever they are read or written. The lab keys are built from the same prefix and suffixes in several different methods, and the level key appears twice. A typo in any one of them would silently split a player's saved state, and nothing would flag it. The key names should be defined once, and every read and write should go through that single definition. The stored key names must stay exactly as they are today, so existing saves keep loading.

The class keeps all of its state in PlayerPrefs: the skill point total, one level per skill, and three values for each lab. Those three are the skill being upgraded, the end time in ticks and the whole upgrade time in seconds. Every method that touches this state builds its own key string inline. "SkillLab_" + theLabIndex appears in GetLabSkillID, StartUpgradeSkill and FreeSkillLab. The "_End" variant is written out in both GetUpgradeCompleteTime and SetUpgradeCompleteTime. The "_Time" variant is built in StartUpgradeSkill and again in GetUpgradeTime. "SkillLv_" + theSkillID is built in GetSkillLv and again in CompleteUpgradeSkill, and "SkillPoint" sits in both GetSkillPoint and AddSkillPoint.

Writing and reading the same key from separate literals is fragile. If one copy of "_End" became "_end", SetUpgradeCompleteTime would write a key that GetUpgradeCompleteTime never reads. The read would fall back to its "0" default, so the lab would look finished at once. Nothing would fail loudly. The strings also carry meaning that is easy to miss: the lab's skill key is the prefix of the other two lab keys. That relationship is only implied by each call site repeating the same concatenation.

I want to name the keys once and route every access through that. The key texts themselves are a stored format, because existing saves rest on them, so they must come out byte for byte as they do now. I'll add private string constants for the pieces: "SkillPoint", the "SkillLv_" prefix, the "SkillLab_" prefix, and the "_End" and "_Time" suffixes. I'll also add small static helpers that assemble a full key from an ID or a lab index. GetLabEndKey and GetLabTimeKey are built on top of GetLabSkillKey, so the shared prefix is stated in one spot rather than three.

I also considered one generic helper taking a lab index and an optional suffix. That would push callers back toward passing loose strings, and it would need a default suffix value. Three named helpers keep each key's purpose readable at the call site. They also make a wrong suffix impossible, because callers never pass one. I'm keeping the helpers static, since none of them reads instance state, and private, because no other class should depend on how the keys are shaped. The skill point key has no parameter, so a constant is enough there.

Next I need to make sure the produced strings are identical. The old end key is "SkillLab_" + theLabIndex + "_End", which C# evaluates left to right. The new one is ("SkillLab_" + theLabIndex) + "_End", which is the same concatenation grouped the same way. For lab index 1, both give "SkillLab_1_End". For lab index 0 and the time key, both give "SkillLab_0_Time". For skill ID 7, the level key is "SkillLv_7" under both. The int is turned into text by the same implicit conversion in the helper as it was inline, so locale and format do not differ.

Behaviour stays exactly as it is. The defaults passed to PlayerPrefs are unchanged: 1 for a skill level, 0 for skill points, Def_EmptyLab for a lab's skill, "0" for the end ticks and 0 for the upgrade time. FreeSkillLab still deletes only the lab's skill key. The end and time keys stay behind, and StartUpgradeSkill overwrites them the next time the lab is used. Changing that would be a behavioural change, not part of this cleanup, so I'm leaving it alone. The order of writes in StartUpgradeSkill stays the same too: skill ID, then time, then end time, then the point is taken and the lab event fires.

Nothing public changes. GetSkillLv, GetSkillPoint, AddSkillPoint, GetUpgradeCompleteTime, GetUpgradeTime, StartUpgradeSkill, CompleteUpgradeSkill and CancelUpgradeSkill keep their signatures and return the same values. The player data code still adds points through AddSkillPoint. The management window still reads lab end times and upgrade times by lab index and compares them against DateTime.Now for its progress bar. None of those callers needs to change.

I'll put the constants next to Def_EmptyLab so all of the class's fixed values sit together. The comment above them will say that saves depend on these names, so a later maintainer doesn't "tidy" a value and orphan existing data. The summaries on the lab helpers will say what each key holds. The "whole upgrade's time in seconds" wording already appears on GetUpgradeTime, and it fits the time key as well.

A test should pin the exact key strings, because that is the only risk in this change. It would set a known level through GetSkillLv's key, for example writing 3 under "SkillLv_7" directly, and check that GetSkillLv(7) returns 3. It would do the same for "SkillPoint". For the labs, it would start an upgrade with a point available and check that PlayerPrefs holds "SkillLab_0", "SkillLab_0_Time" and "SkillLab_0_End" with the expected values. Then it would complete or cancel the upgrade and check that "SkillLab_0" is gone. Reading back saves that were written before this cleanup should give the same levels, points and lab states.

One edge case deserves a thought: lab indices and skill IDs that are negative or large. Def_EmptyLab is -1, but it is only ever the default value read from a key, never part of one. Lab indices run from 0 to SkillLabCount minus 1. If a negative number ever did reach a helper, it would produce "SkillLab_-1", exactly as the inline code would. So the new helpers neither add nor remove any case.

@@ -19,6 +19,38 @@
 
 	private const int Def_EmptyLab = -1;
 
+	// The PlayerPrefs keys. Saved games rest on these names, so they must not change.
+	private const string Def_SkillPointKey = "SkillPoint";
+	private const string Def_SkillLvKeyPrefix = "SkillLv_";
+	private const string Def_SkillLabKeyPrefix = "SkillLab_";
+	private const string Def_SkillLabEndKeySuffix = "_End";
+	private const string Def_SkillLabTimeKeySuffix = "_Time";
+
+	private static string GetSkillLvKey(int theSkillID) {
+		return Def_SkillLvKeyPrefix + theSkillID;
+	}
+
+	/// <summary>
+	/// The skill the lab upgrades.
+	/// </summary>
+	private static string GetLabSkillKey(int theLabIndex) {
+		return Def_SkillLabKeyPrefix + theLabIndex;
+	}
+
+	/// <summary>
+	/// The ticks of the lab's upgrade complete time.
+	/// </summary>
+	private static string GetLabEndKey(int theLabIndex) {
+		return GetLabSkillKey(theLabIndex) + Def_SkillLabEndKeySuffix;
+	}
+
+	/// <summary>
+	/// The whole upgrade's time in seconds.
+	/// </summary>
+	private static string GetLabTimeKey(int theLabIndex) {
+		return GetLabSkillKey(theLabIndex) + Def_SkillLabTimeKeySuffix;
+	}
+
 	#region Skill
 	public int GetSkillCount() {
 		return Game_Common.DataManager.SkillManagement_Data_Array.Length;
@@ -40,7 +72,7 @@
 	/// Every skill starts at level 1.
 	/// </summary>
 	public int GetSkillLv(int theSkillID) {
-		return PlayerPrefs.GetInt("SkillLv_" + theSkillID, 1);
+		return PlayerPrefs.GetInt(GetSkillLvKey(theSkillID), 1);
 	}
 
 	/// <summary>
@@ -67,11 +99,11 @@
 
 	#region SkillPoint
 	public int GetSkillPoint() {
-		return PlayerPrefs.GetInt("SkillPoint", 0);
+		return PlayerPrefs.GetInt(Def_SkillPointKey, 0);
 	}
 
 	public void AddSkillPoint(int theNum) {
-		PlayerPrefs.SetInt("SkillPoint", GetSkillPoint() + theNum);
+		PlayerPrefs.SetInt(Def_SkillPointKey, GetSkillPoint() + theNum);
 		if (null != OnSkillPointNumUpdate) {
 			OnSkillPointNumUpdate();
 		}
@@ -84,7 +116,7 @@
 	}
 
 	private int GetLabSkillID(int theLabIndex) {
-		return PlayerPrefs.GetInt("SkillLab_" + theLabIndex, Def_EmptyLab);
+		return PlayerPrefs.GetInt(GetLabSkillKey(theLabIndex), Def_EmptyLab);
 	}
 
 	public int GetEmptySkillLabCount() {
@@ -114,18 +146,18 @@
 	}
 
 	public DateTime GetUpgradeCompleteTime(int theLabIndex) {
-		return new DateTime(long.Parse(PlayerPrefs.GetString("SkillLab_" + theLabIndex + "_End", "0")));
+		return new DateTime(long.Parse(PlayerPrefs.GetString(GetLabEndKey(theLabIndex), "0")));
 	}
 
 	private void SetUpgradeCompleteTime(int theLabIndex, DateTime theTime) {
-		PlayerPrefs.SetString("SkillLab_" + theLabIndex + "_End", theTime.Ticks.ToString());
+		PlayerPrefs.SetString(GetLabEndKey(theLabIndex), theTime.Ticks.ToString());
 	}
 
 	/// <summary>
 	/// The whole upgrade's time in seconds.
 	/// </summary>
 	public int GetUpgradeTime(int theLabIndex) {
-		return PlayerPrefs.GetInt("SkillLab_" + theLabIndex + "_Time", 0);
+		return PlayerPrefs.GetInt(GetLabTimeKey(theLabIndex), 0);
 	}
 
 	/// <summary>
@@ -140,8 +172,8 @@
 		}
 
 		int theTime = GetTimeCost(GetSkillLv(theSkillID));
-		PlayerPrefs.SetInt("SkillLab_" + theLabIndex, theSkillID);
-		PlayerPrefs.SetInt("SkillLab_" + theLabIndex + "_Time", theTime);
+		PlayerPrefs.SetInt(GetLabSkillKey(theLabIndex), theSkillID);
+		PlayerPrefs.SetInt(GetLabTimeKey(theLabIndex), theTime);
 		SetUpgradeCompleteTime(theLabIndex, DateTime.Now.AddSeconds(theTime));
 
 		AddSkillPoint(-1);
@@ -158,7 +190,7 @@
 			return false;
 		}
 
-		PlayerPrefs.SetInt("SkillLv_" + theSkillID, GetSkillLv(theSkillID) + 1);
+		PlayerPrefs.SetInt(GetSkillLvKey(theSkillID), GetSkillLv(theSkillID) + 1);
 		FreeSkillLab(theLabIndex);
 		return true;
 	}
@@ -211,7 +243,7 @@
 	}
 
 	private void FreeSkillLab(int theLabIndex) {
-		PlayerPrefs.DeleteKey("SkillLab_" + theLabIndex);
+		PlayerPrefs.DeleteKey(GetLabSkillKey(theLabIndex));
 		NotifySkillLabNum();
 	}
 
